When a guest's live guidebook connection drops briefly and recovers by itself, any update published in the gap is missed, and the guest keeps reading the old guidebook. After such a recovery, the open guidebook should be brought up to date without the guest doing anything.

The concierge connection is built with `WithAutomaticReconnect()`, so a short network loss repairs itself. Nothing happens at that moment, though: the connection is live again and simply waits for the next event. SignalR does not by default replay messages sent while a client was away, so a guidebook change announced during the gap never arrives. On a phone that moves between networks this is easy to hit, and the guest sees outdated content until something else triggers a reload.

`HubConnection` raises `Reconnected` after an automatic reconnect, which is exactly the point where a gap may have occurred. I attach a handler where the connection is built, because that happens once per connection, so handlers cannot pile up. The handler goes through `RefreshGuidebook`, which already takes a guidebook id and ignores an empty one. Polling on a timer would also close the gap, but it would cost requests all the time for a problem that only follows a drop. I cannot tell whether an update was actually missed, so every recovery costs one reload, which seems a fair price.

The id is read from `AppData.PublicDocumentDto` when the connection returns, not when it is built, so a guest who has since opened another guidebook gets that one refreshed. Take a guest with guidebook 7 open who loses the network for five seconds. Today the connection returns and no reload is requested; with the handler, `RefreshGuidebook` receives "7". With no document present the argument is null, and the existing check returns before any reload. I assume the document's own id is the same value the server sends with its update event; that still has to be checked.

The default policy stops after four attempts, at delays of 0, 2, 10 and 30 seconds. `Reconnected` is not raised once it has given up, so longer outages stay outside this change. A test should pin down three cases: one reload with the current id after a recovery, no reload without a document, and the newer id when the document changed before the drop.

@@ -261,6 +261,10 @@
                         .WithAutomaticReconnect()
                         .WithKeepAliveInterval(TimeSpan.FromMinutes(10))
                         .Build();
+
+                    // Attached once, together with the connection, so later calls add no second
+                    // handler.
+                    conciergeConnection.Reconnected += HandleConciergeReconnected;
                 }
             }
 
@@ -287,6 +291,19 @@
             Console.WriteLine(ex.Message);
 
         }
+    }
+
+    /// <summary>
+    /// Runs after an automatic reconnect of the concierge connection. Events sent during the gap
+    /// are not replayed, so the open guidebook is reloaded in case an update was missed.
+    /// </summary>
+    private async Task HandleConciergeReconnected(string? connectionId)
+    {
+        // Read now rather than when the connection was built, because the guest may have opened
+        // another document since. Without a document the id is null and nothing is reloaded.
+        var guidebookId = AppData.PublicDocumentDto?.Id.ToString();
+
+        await RefreshGuidebook(guidebookId);
     }
 
     private async Task RefreshGuidebook(string? guidebookId)
